A station report can only be read as a tree today. The readings of one unita are split between sensors listed directly under it and sensors inside its giorno groups. A reading does not say which day, sensor or unita it came from. Every consumer has to write the same nested loops, and it is easy to miss one of the two places. We want all readings available as one flat sequence, from a whole report, a station or a unita, each still tied to its origin. An absent stazione or list should simply give no readings. The XML mapping must not change.

The classes here are a plain XmlSerializer mapping, and the header comment describes the shape well: a unita lists its sensors both directly and inside giorno groups, and each sensore holds misura readings plus summary attributes. That mirrors the document faithfully, but it leaves all the work of walking the tree to whoever consumes the report. The natural question for such a report is which readings it contains, and nothing in the mapping answers it.

The awkward part is the double location. Code that loops over the direct sensors of a unita compiles, runs and returns plausible data while ignoring everything under the days. Code that loops only over the days has the opposite gap. Neither mistake produces an error, so the place to settle it is next to the mapping, where the two lists are declared.

The second problem is lost context. The giorno carries its date text in Data, but the objects below it have no reference back to it. As soon as readings are gathered in a simple list, the day, the sensor and the unita are gone unless the loop carries them along. A flat result made only of Misura objects would therefore be of little use, so each item has to hold the reading together with the objects it was found under.

I add a small class, Lettura, with references to the Unita, the Giorno, the Sensore and the Misura, and a GetLetture method at each level. The ones on Netsens, Stazione and Unita are public, because those are sensible starting points for a consumer. The ones on Giorno and Sensore take their parents as arguments, since they cannot discover them, and stay internal so that nobody outside the assembly has to pass a matching parent by hand.

An alternative is to give the mapped classes parent references. I do not like it here: the back references would need XmlIgnore to avoid a cycle during serialization, and something would have to fill them in after deserialization. Objects assembled by hand would then have stale or missing parents. Passing the context down during the walk needs no stored state and cannot drift from the lists.

Whether to expose this as a property or a method matters with XmlSerializer. It inspects public properties, and a public property that returns a sequence risks being taken as part of the mapping or rejected when the serializer is built. Methods are ignored, so GetLetture leaves the document format untouched. Lettura is not the type of any mapped property either, and its setters are internal, so it stays a read result for outside code.

Order needs a definition. Within a unita I return the readings of the direct sensors first and then those of each giorno, each in list order, using SelectMany and Concat. Interleaving by time would require reading Timestamp or Data_ora, and the header comment says that parsing of timestamps and numbers is left to the caller. Nothing here states the format of those strings, so sorting them would be a guess. The values stay the raw text they are now.

A concrete case: take a unita with one direct sensore whose Id is "S1" holding a single misura with Valore "12.4", and one giorno with Data "2020-05-01" whose own "S1" holds two misura. Under the present classes, looping over the Sensore list of that unita reaches one reading, and the other two need a second nested loop. With the new method the unita gives three items. The first has a null Giorno and Valore "12.4", and the other two have a Giorno whose Data is "2020-05-01".

The null Giorno on the first item is deliberate. It is the honest way to say that the sensor is listed directly under the unita, and it lets a consumer separate the two groups with a simple filter. I document it on the property because anyone reading the Data of the day without checking would otherwise hit a NullReferenceException.

It is possible that a report repeats the same reading in both places. I do not remove such duplicates. Deciding that two readings are the same would mean comparing sensor identifiers and timestamp text across groups, and dropping data silently is worse than returning it with its origin attached. The comment on the Unita method says that a reading listed in both places comes back twice, so a consumer that wants only one group can choose by Giorno.

The other example is a report with no stazione, which the error attributes on the root suggest is a normal answer when a request fails. Today the Stazione property is null in that case, and going straight to its Unita list throws a NullReferenceException. GetLetture on Netsens returns an empty sequence instead. That does not hide the failure: Errore, Codice and Messaggio remain as they are, and the comment tells the consumer to look at them when an empty result needs explaining.

The lists deserve the same care, because an object built by hand leaves any list it does not set null. Each level substitutes an empty list locally for the walk and never assigns it back to the property. A call to GetLetture therefore does not alter the object, and a later serialization sees the same state as before. A sensore with summary attributes but no misura gives no items, which is right for a sequence of readings; its summary is still reached through the tree.

The sequences are lazy, so a large report is not copied. The consequence is that every enumeration builds new Lettura objects, though the Unita, Giorno, Sensore and Misura they point to are the same instances as in the tree. A consumer that intends to change the lists while reading should take a copy first, as with any enumeration over a List. The only new import is System.Linq, which belongs to the standard library.

Tests should pin down the three-reading example with its order and the null Giorno, and check that each item points to the same instances as the tree. They should also cover a Netsens without a stazione, a unita with both lists null, and a station with two unita so that the Unita reference is shown to follow the walk. A last test should serialize a filled report before and after calling GetLetture and compare the text, because the mapping must stay exactly as it is.

@@ -4,11 +4,13 @@
  * directly and inside giorno groups, and each sensore holds misura readings plus summary
  * attributes. Every attribute, including timestamps and numbers, maps to a string, so parsing is
  * left to the caller. Repeated children map to List properties marked XmlElement, so they sit
- * directly under their parent with no wrapper element.
+ * directly under their parent with no wrapper element. The GetLetture methods are not part of the
+ * mapping: they flatten the tree into single readings that keep their unita, giorno and sensore.
  */
 namespace SYTAREX.External.WS.AgrarMeteorologie
 {
   using System.Collections.Generic;
+  using System.Linq;
   using System.Xml.Serialization;
   
   /// <summary>
@@ -61,6 +63,22 @@
     
     [XmlAttribute(AttributeName = "cumulato")]
     public string Cumulato { get; set; }
+    
+    /// <summary>
+    /// Ties each reading of this sensor to the parents it was reached through. Pass a null giorno
+    /// for a sensor listed directly under its unita.
+    /// </summary>
+    internal IEnumerable<Lettura> GetLetture(Unita unita, Giorno giorno)
+    {
+      IEnumerable<Misura> misure = Misura ?? new List<Misura>();
+      return misure.Select(misura => new Lettura
+      {
+        Unita = unita,
+        Giorno = giorno,
+        Sensore = this,
+        Misura = misura
+      });
+    }
   }
   
   [XmlRoot(ElementName = "unita")]
@@ -77,6 +95,18 @@
     
     [XmlElement(ElementName = "giorno")]
     public List<Giorno> Giorno { get; set; }
+    
+    /// <summary>
+    /// All readings of this unita: first those of the sensors listed directly, then those of each
+    /// giorno, in list order. A reading listed in both places is returned twice.
+    /// </summary>
+    public IEnumerable<Lettura> GetLetture()
+    {
+      IEnumerable<Sensore> diretti = Sensore ?? new List<Sensore>();
+      IEnumerable<Giorno> giorni = Giorno ?? new List<Giorno>();
+      return diretti.SelectMany(sensore => sensore.GetLetture(this, null))
+        .Concat(giorni.SelectMany(giorno => giorno.GetLetture(this)));
+    }
   }
   
   [XmlRoot(ElementName = "giorno")]
@@ -87,6 +117,15 @@
     
     [XmlAttribute(AttributeName = "data")]
     public string Data { get; set; }
+    
+    /// <summary>
+    /// The readings of this day. The unita is passed in because a giorno has no link to its parent.
+    /// </summary>
+    internal IEnumerable<Lettura> GetLetture(Unita unita)
+    {
+      IEnumerable<Sensore> sensori = Sensore ?? new List<Sensore>();
+      return sensori.SelectMany(sensore => sensore.GetLetture(unita, this));
+    }
   }
   
   [XmlRoot(ElementName = "misura")]
@@ -102,6 +141,27 @@
     public string Data_ora { get; set; }
     [XmlAttribute(AttributeName = "valore")]
     public string Valore { get; set; }
+  }
+  
+  /// <summary>
+  /// One reading together with the elements it was found under. It is a result of the GetLetture
+  /// methods and has no counterpart in the XML.
+  /// </summary>
+  public class Lettura
+  {
+    public Unita Unita { get; internal set; }
+    
+    /// <summary>
+    /// The day group of the reading, or null when its sensor is listed directly under the unita.
+    /// </summary>
+    public Giorno Giorno { get; internal set; }
+    
+    public Sensore Sensore { get; internal set; }
+    
+    /// <summary>
+    /// The reading itself, the same instance as in the tree, with its values still unparsed.
+    /// </summary>
+    public Misura Misura { get; internal set; }
   }
   
   [XmlRoot(ElementName = "stazione")]
@@ -113,13 +173,23 @@
     public string Id { get; set; }
     [XmlAttribute(AttributeName = "nome")]
     public string Nome { get; set; }
+    
+    /// <summary>
+    /// All readings of the station, one unita after the other in list order.
+    /// </summary>
+    public IEnumerable<Lettura> GetLetture()
+    {
+      IEnumerable<Unita> elenco = Unita ?? new List<Unita>();
+      return elenco.SelectMany(unita => unita.GetLetture());
+    }
   }
   
   [XmlRoot(ElementName = "netsens")]
   public class Netsens
   {
     /// <summary>
-    /// Maps a single stazione, not a list.
+    /// Maps a single stazione, not a list. It is null when the report has none, and GetLetture is
+    /// then empty.
     /// </summary>
     [XmlElement(ElementName = "stazione")]
     public Stazione Stazione { get; set; }
@@ -138,5 +208,14 @@
     public string Data_inizio { get; set; }
     [XmlAttribute(AttributeName = "data_fine")]
     public string Data_fine { get; set; }
+    
+    /// <summary>
+    /// All readings of the report. An empty result does not tell a failed request from a report
+    /// without readings; check the error fields for that.
+    /// </summary>
+    public IEnumerable<Lettura> GetLetture()
+    {
+      return Stazione == null ? Enumerable.Empty<Lettura>() : Stazione.GetLetture();
+    }
   }
 }
